Removing one karta_main row of a card does not remove its study dates. They are marked deleted, but no save ever receives them, so they can be left behind in the database. Removing a row that was only just prepared and not yet saved fails outright with an exception.

A removed row and its dates should leave the database the next time any card of the same study is saved through SaveDBData, dates first. The same should hold when SaveDBData is handed a deleted row together with its dates. Removing an unsaved row should simply work. Existing calls must stay as they are.

DeleteDBData promises that the karta_main row and its dates "go at the next save", but only half of that can happen. The row sits in the study's karta_main table, so it keeps its Deleted state there and a later save of that table can probably still write it. The dates live in their own daty_badanDataTable. The method marks those rows deleted and then sets the caller's reference to null. The only object that knows about the deletion is dropped, and no adapter ever receives it.

SaveDBData has a related gap. It updates the karta_main row first and then returns if that row is Deleted or Detached. A caller that passes a deleted row together with its dates gets the row written and the dates ignored. The order is also wrong for a removal: if the dates reference the row by a foreign key without cascade, the row cannot go while they exist. I do not know how that key is declared, so dates first is the order that works either way.

The third problem is the loop in DeleteDBData. It enumerates datyBadan.Rows and calls Delete on each row. For an Unchanged row that only changes its state, but for an Added row Delete takes it out of the collection, and the enumerator then throws InvalidOperationException on its next step. A card fresh from PrepareDBData has exactly one Added date, so adding a sphere and removing it before saving runs straight into this. Walking the rows by index from the end avoids it, because taking out row i never shifts the ones still to visit.

For the dates to survive until a save, something has to hold them. The KartaBadania instance looks like the natural place, but SaveDBData is static and receives only a provider, a row and a date table, and the KORP PREAG cards call it with just those three. Changing the signature or asking callers to make a further call would leave today's callers with the same gap. What both methods do share is the karta_main table: DeleteDBData reaches it through the row view and SaveDBData through the row. I therefore key the waiting deletions by that table, in a ConditionalWeakTable, so a study that is closed without saving takes its entries with it and nothing leaks.

Writing the dates inside DeleteDBData would be simpler, but it would touch the database before the user saves, and a cancelled edit could no longer be taken back. The method's own comment says the deletion waits for a save, and I want to keep that.

Waiting also means that the state can change in between, so each entry keeps the karta_main row beside its dates and is written only if the row is still Deleted. If the change was rejected, the row is Unchanged again and its dates must stay. If the row is Detached, either someone has already written it or the table was cleared for a reload, and in the second case the card may still be alive in the database. Dropping the entry is the safe answer for both. An entry whose row is still Deleted leaves the list only after both writes succeed, so a failed save can be repeated.

Take a study with two saved spheres, ids 40 and 41, where 41 has two dates. Today, deleting 41 and saving 40 writes row 40 and its dates, and the two dates of 41 are in no table that anyone holds. With the new behaviour, saving 40 first deletes the two dates of 41, then row 41, and then writes 40 as before. Now take a sphere that was prepared but never saved. Today DeleteDBData throws after its single Added date. Afterwards both the date and the row simply detach, and nothing is queued, since the row is Detached and not Deleted.

One visible effect is that a deleted karta_main row may now be written by the save of a sibling card, earlier than the study's own save would do it. That save then no longer finds the row in the table, which should be harmless, though code that enumerates the table while saving cards is worth checking. If no card of the study goes through SaveDBData afterwards, for instance because the last sphere was removed, the dates keep waiting. That case still depends on the study's own save, as it does today.

Tests should pin down deleting an unsaved card without an exception, deleting a saved card and saving a sibling so that both its dates and its row are gone, and rejecting the deletion before the sibling is saved so that the dates remain. One more should pass a deleted row with unchanged dates directly to SaveDBData and expect the dates to be removed before the row.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using BridaZa.Documents.badanieDataSetTableAdapters;
 using BridaZa.Stuff.Providers.Database;
 
@@ -10,6 +12,15 @@
     // the spheres of a PRE card).
     public partial class KartaBadania
     {
+        // The deleted karta_main rows whose study dates still wait for a save, by their karta_main table.
+        private static readonly ConditionalWeakTable<DataTable, List<DeletedDBData>> _deletedDBData = new ConditionalWeakTable<DataTable, List<DeletedDBData>>();
+
+        private class DeletedDBData
+        {
+            public badanieDataSet.karta_mainRow KartaMain;
+            public badanieDataSet.daty_badanDataTable DatyBadan;
+        }
+
         /// <summary>
         /// The karta_main row of the given id is one of this card's.
         /// </summary>
@@ -35,19 +46,28 @@
         }
 
         /// <summary>
-        /// Writes one karta_main row of a card and its study dates.
+        /// Writes one karta_main row of a card and its study dates, after the rows of the same study that
+        /// DeleteDBData left waiting. The dates of a deleted row go before the row.
         /// </summary>
         public static void SaveDBData(IDatabaseProvider databaseProvider, badanieDataSet.karta_mainRow kartaMain, badanieDataSet.daty_badanDataTable datyBadan)
         {
             using (var use = databaseProvider.DatabaseUseFactory.Use())
             {
-                new karta_mainTableAdapter { Connection = use.Connection }.Update(kartaMain);
+                var kartaMainAdapter = new karta_mainTableAdapter { Connection = use.Connection };
+                var datyBadanAdapter = new daty_badanTableAdapter { Connection = use.Connection };
+                SaveDeletedDBData(kartaMain.Table, kartaMainAdapter, datyBadanAdapter);
+                if (datyBadan != null && kartaMain.RowState == DataRowState.Deleted)
+                {
+                    DeleteDatyBadan(datyBadan);
+                    datyBadanAdapter.Update(datyBadan);
+                }
+                kartaMainAdapter.Update(kartaMain);
                 if (datyBadan == null || kartaMain.RowState == DataRowState.Deleted || kartaMain.RowState == DataRowState.Detached)
                     return;
                 foreach (badanieDataSet.daty_badanRow row in datyBadan.Rows)
                     if (row.RowState != DataRowState.Deleted && row.id_kartyMain != kartaMain.id)
                         row.id_kartyMain = kartaMain.id;
-                new daty_badanTableAdapter { Connection = use.Connection }.Update(datyBadan);
+                datyBadanAdapter.Update(datyBadan);
             }
         }
 
@@ -58,13 +78,40 @@
         public static void DeleteDBData(KartaBadania karta, ref DataRowView rowKarta, ref badanieDataSet.daty_badanDataTable datyBadan)
         {
             if (datyBadan != null)
-                foreach (DataRow row in datyBadan.Rows)
-                    if (row.RowState != DataRowState.Deleted)
-                        row.Delete();
+                DeleteDatyBadan(datyBadan);
             if (rowKarta != null && rowKarta.Row.RowState != DataRowState.Deleted && rowKarta.Row.RowState != DataRowState.Detached)
                 rowKarta.Delete();
+            if (datyBadan != null && rowKarta != null && rowKarta.Row.RowState == DataRowState.Deleted)
+            {
+                var kartaMain = (badanieDataSet.karta_mainRow)rowKarta.Row;
+                _deletedDBData.GetOrCreateValue(kartaMain.Table).Add(new DeletedDBData { KartaMain = kartaMain, DatyBadan = datyBadan });
+            }
             rowKarta = null;
             datyBadan = null;
+        }
+
+        // Backwards, as deleting a row that was never saved takes it out of the table.
+        private static void DeleteDatyBadan(badanieDataSet.daty_badanDataTable datyBadan)
+        {
+            for (var i = datyBadan.Rows.Count - 1; i >= 0; i--)
+                if (datyBadan.Rows[i].RowState != DataRowState.Deleted)
+                    datyBadan.Rows[i].Delete();
+        }
+
+        // A row that is no longer Deleted was restored, reloaded or already written: its dates are left alone.
+        private static void SaveDeletedDBData(DataTable tableKartaMain, karta_mainTableAdapter kartaMainAdapter, daty_badanTableAdapter datyBadanAdapter)
+        {
+            if (!_deletedDBData.TryGetValue(tableKartaMain, out var deleted))
+                return;
+            while (deleted.Count > 0)
+            {
+                if (deleted[0].KartaMain.RowState == DataRowState.Deleted)
+                {
+                    datyBadanAdapter.Update(deleted[0].DatyBadan);
+                    kartaMainAdapter.Update(deleted[0].KartaMain);
+                }
+                deleted.RemoveAt(0);
+            }
         }
 
         /// <summary>
